A user who signs in with the Windows form of the name, such as CORP\jdupont, cannot be impersonated. The login goes to the logon call whole. With an empty domain, the call gets no domain at all; with CORP given separately, the prefix is still stuck to the account name.

Such names should work when no domain is supplied, and when the supplied domain is the same as the prefix, ignoring case. Plain names, user@domain names, incomplete names and names whose prefix contradicts the supplied domain must be passed on exactly as today.

ImpersonateUser receives a domain and a login as two strings and hands them to LogonUser almost untouched. The login goes in as strLogin, and the domain goes in as strDomain, or as null when it is empty. Nothing looks inside the login. That is fine for jdupont with CORP, but LogonUser expects the account name and its domain as separate arguments and does not take a DOMAIN\login name apart by itself. A backslash is not allowed in a Windows account name, so a prefixed name can never match an account.

Take strDomain empty and strLogin equal to CORP\jdupont. Today LogonUser gets the name CORP\jdupont and a null domain, so it looks for an account that cannot exist, even though the user has said exactly which domain is meant. Now take strDomain equal to corp with the same login. The domain argument is right, but the name still carries its prefix, and the logon fails again. In both cases the correct pair can be read directly from the input; it is just never worked out.

I want to settle the pair once, before the token handles are declared, and have the LogonUser call use the result. A small private method suits this, because there are several cases and spreading them over the argument list would make that call hard to read. It starts from the values used today, null for an empty domain and the login as given, and departs from them only when it finds a usable prefix. With the first example it yields CORP and jdupont. With the second it yields corp and jdupont, since the supplied spelling of the domain is kept and only the name is shortened.

The alternative is to do the split in AdaFormsIdentity, which calls this method with domain, username and password. I prefer to keep it here, because the need comes from how LogonUser takes its arguments, and this is where they are put together. Whether that class already does some splitting still has to be checked, but it would do no harm: a name that arrives without a backslash passes through unchanged.

The case that needs a decision is a conflict, for example strDomain SALES with the login CORP\jdupont. I could let the prefix win, but the caller has named a domain explicitly, and replacing it silently would log on somewhere the caller did not ask for. So I leave both values as they are, and LogonUser receives SALES and CORP\jdupont just as it does now. The comparison ignores case because Windows domain names do. It does not try to equate a short domain name with its DNS name, as that would need a lookup; such a pair counts as a conflict and also stays as it is.

Incomplete names need care as well. With \jdupont the separator is at position 0 and the prefix would be empty; with CORP\ it is the last character and the name would be empty. Neither says enough to build a valid pair, so both go through untouched. A null login is passed on as null, as today, so the method must not search it for a backslash. A name like jdupont@corp.example has no backslash and therefore keeps its current treatment, including the null domain when none is supplied. The prefix in .\jdupont becomes the domain ".", which LogonUser reads as the local account database, so that common form works too.

The signature of ImpersonateUser stays the same, so the existing call compiles as it is and a login without a backslash gives LogonUser the same arguments as before. The comment at the top of the file should say which login forms are understood, because that is now part of what a caller can count on.

Tests should pin down the resulting pair rather than a real logon, which needs a Windows account. They would probably reach the private method by reflection or through a small change of visibility. The useful cases are the prefix with an empty domain, with the same domain in another case and with a different domain, then the two incomplete names, a plain name, a user@domain name and a null login.

@@ -3,6 +3,8 @@
  * as an impersonation token and starts impersonating it on the calling thread.
  * AdaFormsIdentity.ImpersonateUser is the caller here; the returned context stays active until
  * that caller undoes it.
+ * The login may be a plain account name, a user@domain name or a DOMAIN\login name; the last form
+ * is taken apart here, because LogonUser wants the domain as an argument of its own.
  */
 using System;
 using System.Security.Principal;
@@ -27,14 +29,18 @@
             return null;
         }
 
+        string logonDomain;
+        string logonName;
+        SplitLogonName(strDomain, strLogin, out logonDomain, out logonName);
+
         IntPtr logon_token_handle = new System.IntPtr(0);
         IntPtr dup_token_handle = new System.IntPtr(0);
 
         logon_token_handle = IntPtr.Zero;
         dup_token_handle = IntPtr.Zero;
 
-        var logonRes = SecuUtil32.LogonUser(strLogin,
-            (!String.IsNullOrEmpty(strDomain)) ? strDomain : null,
+        var logonRes = SecuUtil32.LogonUser(logonName,
+            logonDomain,
             strPwd,
             (int)logonType,
             (int)logonProvider,
@@ -68,4 +74,33 @@
             }
         }
     }
+
+    // Works out the domain and the account name to hand to LogonUser. An empty domain becomes null,
+    // and the prefix of a DOMAIN\login name is taken off when it supplies the missing domain or
+    // repeats the given one. Any other login is passed on as it stands.
+    private static void SplitLogonName(string strDomain,
+                                       string strLogin,
+                                       out string logonDomain,
+                                       out string logonName)
+    {
+        logonDomain = (!String.IsNullOrEmpty(strDomain)) ? strDomain : null;
+        logonName = strLogin;
+
+        int separator = (strLogin != null) ? strLogin.IndexOf('\\') : -1;
+
+        // No prefix at all, or nothing on one side of the separator.
+        if (separator <= 0 || separator == strLogin.Length - 1)
+            return;
+
+        string prefix = strLogin.Substring(0, separator);
+
+        // The prefix contradicts the domain the caller asked for: do not choose between them.
+        if (logonDomain != null && !String.Equals(logonDomain, prefix, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        if (logonDomain == null)
+            logonDomain = prefix;
+
+        logonName = strLogin.Substring(separator + 1);
+    }
 }
